On the battle result, every newly achieved mission row turns its crown gold and starts its clear animation the moment it is filled in, so several achievements in one battle land together and none stands out. The mission number handed to each row has no influence on this.

Let designers set, per row in the inspector, a time step that makes newly achieved rows appear in mission-number order. Until its turn a row should look unachieved and must not report that it has finished. With no step set, everything should appear at once as today.

For a mission that was not cleared before, setMission passes is_clear straight to the crown, the clear object and the scale animation. Three rows achieved in the same battle therefore turn gold and begin scaling as soon as each is filled, which in practice probably means the same frame. Meanwhile in_mission_number arrives as the first parameter and plays no part in the lines that decide the clear display. The information needed to order the rows is already delivered; it is just not used for timing.

I want the delay to be mission number times a step in seconds, with the step held in a serialized field, clear_interval_. It defaults to 0.0f, so a prefab or scene saved without the field gets no delay. I considered an additional parameter on setMission, but pacing is a matter of layout and feel, which belongs beside the other inspector fields, and the existing signature then stays as it is. The result screen keeps an array of these items and loops over it, and it can go on doing so without learning anything about the delay.

The other route would be to let the result screen hold back its calls to setMission. That would delay far more than the clear display, because the same method also fills in the rest of the row. The title and prize should be readable from the start; only the moment of achievement should be staggered. So the wait belongs inside the row, around the three statements that show the achievement.

Those three statements have to run at two different times now: directly from setMission, or later when the wait is over. I move them together into _showClear, in their present order: crown, then clear object, then animation. Calling it with false gives exactly the look an unachieved mission has today, which is also the right look for a row whose turn has not come. That avoids a third visual state and keeps the late reveal identical to the immediate one.

Take mission number 2, is_clear true, a mission not cleared before, and a step of 0.5. Under the present lines the crown is gold, the clear object active and the animation enabled by the time setMission returns. Under the new ones clear_wait_ becomes 1.0 and is_waiting_ true, so _showClear receives false: hole crown, clear object inactive, animation disabled. Update then subtracts Time.deltaTime each frame, and once clear_wait_ is no longer above zero it clears the flag and calls _showClear with true.

With the step left at 0 the same call computes a wait of 0, the comparison with 0.0f fails, is_waiting_ is false and _showClear gets true immediately, which matches today's result. If is_clear is false, is_waiting_ is false whatever the step, and _showClear gets false, again as now. A negative product also falls through to an immediate display, so a wrong inspector value cannot leave a row waiting forever.

isEnd needs care. Today it returns whatever the scale animation says. During the wait that animation is disabled, and what it reports in that state depends on ScaleAnimation, which still has to be checked. If it answered true, the result screen could probably move on before the row had been revealed. So isEnd returns false while is_waiting_ is set and only afterwards forwards to the animation. The header comment says that isEnd only forwards, which stops being true, so it has to describe the wait as well. The requirement that setMission runs first stays.

A row may also be filled again while it is still waiting. If the second mission took the already-cleared path, a leftover flag would later fire _showClear for a mission it does not belong to. I therefore reset is_waiting_ at the top of setMission, before any branch is taken. The assignment in the not-cleared branch then sets it afresh when a wait is really wanted. Update does nothing before setMission has been called, because the flag starts out false, so it never touches scale_anim_ too early.

Some consequences should be known to whoever sets the value. The delay follows the row's number and not the count of new achievements, so an unachieved row in between leaves a gap of one step; I accept that, since each position then keeps a fixed beat. If callers number from 1, the first row also waits one step; whether they count from 0 or 1 still has to be checked. Update runs only while the component is enabled on an active object, and Time.deltaTime follows the time scale, so a paused game holds the reveal back and isEnd stays false until time moves again.

A test should pin down a step of 0 with is_clear true giving the gold crown and an active clear object directly after setMission. With a step of 0.5 and number 2 it should find the hole crown and a false isEnd at first, then the gold crown and an enabled animation once a second of frame time has passed. A further case should refill a waiting row with an already cleared mission and confirm that no late reveal follows.

@@ -1,9 +1,11 @@
 /*
  * Fills one mission row of the battle result from a Mission. The prize goes to the item icon and
  * the title goes to the text mesh. The crown sprite, mask, clear object and scale animation are
- * set by whether the mission was already cleared, or otherwise by the is_clear argument. isEnd
- * only forwards the scale animation's state, and scale_anim_ is fetched inside setMission, so
- * setMission must run before isEnd.
+ * set by whether the mission was already cleared, or otherwise by the is_clear argument. A newly
+ * cleared row may hold back its clear display for mission number times clear_interval_ seconds;
+ * Update shows it when the wait is over. isEnd is false during that wait and otherwise forwards
+ * the scale animation's state. scale_anim_ is fetched inside setMission, so setMission must run
+ * before isEnd.
  */
 using UnityEngine;
 
@@ -24,12 +26,22 @@
     tk2dSprite crown_;
     [SerializeField]
     TextMesh mission_title_;
+    // 新規達成の表示を行ごとにずらす間隔(秒)。0なら全行同時に表示
+    [SerializeField]
+    float clear_interval_ = 0.0f;
 
     ScaleAnimation scale_anim_;
+
+    // 新規達成の表示待ち
+    bool is_waiting_ = false;
+    float clear_wait_ = 0.0f;
 
     public void setMission( int in_mission_number, Mission in_mission, bool is_clear )
     {
       DebugUtility.OutputFields( in_mission );
+
+      // 前回の表示待ちが残っていれば破棄
+      is_waiting_ = false;
 
       // 拡縮アニメーションスクリプト取得
       scale_anim_ = clear_object_.GetComponent<ScaleAnimation>();
@@ -64,21 +76,54 @@
       }
       else
       {
-        // Mission not cleared before: with is_clear true the crown turns gold, the clear object
-        // shows and the animation runs; with false the crown shows the hole sprite and both stay
-        // off.
-        _setCrownEnable( is_clear );
-        clear_object_.SetActive( is_clear );
+        // Mission not cleared before: with is_clear true the clear display comes at once, or from
+        // Update when this row has to wait for its turn; with false it stays off.
+        clear_wait_ = in_mission_number * clear_interval_;
+        is_waiting_ = is_clear && clear_wait_ > 0.0f;
 
-        // 新規達成なら拡縮アニメーションを再生
-        // 新規達成でなければ拡縮アニメーションは停止
-        scale_anim_.enabled = is_clear;
+        // 順番待ちの間は未達成の見た目にしておく
+        _showClear( is_clear && !is_waiting_ );
       }
     }
 
     public bool isEnd()
     {
+      // 表示待ちの間はまだ終わっていない
+      if ( is_waiting_ )
+      {
+        return false;
+      }
+
       return scale_anim_.isEnd();
+    }
+
+    void Update()
+    {
+      if ( !is_waiting_ )
+      {
+        return;
+      }
+
+      clear_wait_ -= Time.deltaTime;
+
+      // 順番が来たら新規達成を表示
+      if ( clear_wait_ <= 0.0f )
+      {
+        is_waiting_ = false;
+        _showClear( true );
+      }
+    }
+
+    // With true the crown turns gold, the clear object shows and the animation runs; with false
+    // the crown shows the hole sprite and both stay off.
+    void _showClear( bool is_clear )
+    {
+      _setCrownEnable( is_clear );
+      clear_object_.SetActive( is_clear );
+
+      // 新規達成なら拡縮アニメーションを再生
+      // 新規達成でなければ拡縮アニメーションは停止
+      scale_anim_.enabled = is_clear;
     }
 
     void _setCrownEnable( bool in_enabled )
